The shuttle row in battle setup shows the shuttle's name and its slots, but never says how full the shuttle is, so players have to count slots by eye. Let a row optionally display filled slots out of total, such as "2/5", correct as soon as the row is set up and kept current as troops come and go. Rows without a place for this must look and behave as before.

The only text the widget holds a reference to is shuttleName, and Setup finishes by switching the slot colliders off. Nothing turns the state of the slots into a number. With five slots and two troops aboard, the player sees the name and the row, and has to work out the "2 of 5" alone. The information is already at hand, because each entry in TroopSlots exposes TroopTemplate, which is null when the slot is empty.

The harder question is when to refresh. The tempting hook is the selector's DragReleased event, which Setup already subscribes to for the colliders. I don't trust it for this. The release may fire before the slot has taken the troop, and slots are also filled without any drag: the battle setup selector looks up the first slot whose TroopTemplate is null, presumably to place a troop there, and the battle tests call TroopDropped on slots directly. A change event on the slot would be cleaner, but that belongs to another class and I want this confined to the widget. So I compare in Update: count the filled slots and rewrite the label only when the number differs from the one last shown. A row has few slots, so the loop is cheap, and the text is not rebuilt every frame.

The label is a serialized field that may stay unassigned. Existing prefabs don't have it wired, so for them Update returns at once and the display method does nothing, which keeps those rows as they are. Someone still has to add a label to the prefab and assign it before the count appears in the game. I write the text through PopulateUtil.Populate, as the rest of the widget probably does for its labels, and leave the plain "filled/total" form untranslated since it contains no words.

Setup writes the count unconditionally instead of relying on the comparison. That matters for an empty shuttle: the remembered number starts at 0, so a row with five empty slots would otherwise never get its "0/5". It also covers a second Setup that changes the number of slots while the filled number stays the same. Before Setup runs, the list is empty and the count is 0, so Update leaves the label's own text alone. While counting I skip slots that compare equal to null, so a destroyed slot object does not throw, though it still counts towards the total until it leaves the list.

For five slots and two troops, the label reads "2/5" when Setup returns, provided TroopDropped sets the template at once. Filling a third slot makes the next Update find 3 against a remembered 2 and write "3/5"; emptying one again brings back "2/5". A test should pin down those steps, the "0/5" case, a fill made through TroopDropped with no drag involved, and a widget with no label assigned going through Setup and Update without an exception.

@@ -17,6 +17,11 @@
 
   [SerializeField]
   private UILabel shuttleName;
+  // Optional: shows filled slots out of all slots, e.g. "2/5". Leave unassigned to show no count.
+  [SerializeField]
+  private UILabel filledCountLabel;
+  // The filled count that filledCountLabel currently displays.
+  private int shownFilledCount;
   [SerializeField]
   private ShuttleTroopSlot slotPrefab;
 
@@ -57,6 +62,36 @@
     }
     // Colliders start off, so slots only take drops once a selector drag has started.
     DisableSlotColliders();
+    // Always written here, so that an empty shuttle gets its count too.
+    ShowFilledCount(CountFilledSlots());
+  }
+
+  // Slots can be filled without a drag, so the count is compared here and not on drag events.
+  private void Update() {
+    if (filledCountLabel == null) {
+      return;
+    }
+    int filled = CountFilledSlots();
+    if (filled != shownFilledCount) {
+      ShowFilledCount(filled);
+    }
+  }
+
+  private int CountFilledSlots() {
+    int filled = 0;
+    foreach (var slot in TroopSlots) {
+      if (slot != null && slot.TroopTemplate != null) {
+        filled++;
+      }
+    }
+    return filled;
+  }
+
+  private void ShowFilledCount(int filled) {
+    if (filledCountLabel != null) {
+      shownFilledCount = filled;
+      PopulateUtil.Populate(filledCountLabel, filled + "/" + TroopSlots.Count);
+    }
   }
 
   private void EnableSlotColliders() {
